Passage options are deliberately three-state: every flag, and the style name, can be left null to mean "no preference", and null is never treated as false. Nothing in the class helps anyone use that, though. Code that needs concrete settings has to fill each unspecified value from user or document defaults by hand, field by field, and it is easy to get wrong, for example by letting a default overwrite an explicit false. The options should be able to take their missing values from another set of options, with explicit values always winning. It should also be easy to tell whether a set of options specifies nothing or specifies everything.

The type is an immutable value holder. It has a style name, which may be null, plus three nullable flags: `VerseNumbers`, `SectionHeadings` and `WordsOfChristInRed`. The constructor rejects an empty style name so that "no style" has only one representation, null. A comment says the flags are three-state on purpose, and `IsEquivalentTo` treats a null flag as different from false. The class is built around "unspecified" being a real state, but it offers nothing that acts on that state.

That leaves a gap. An unspecified value only means something if it is eventually resolved against something else: the user's preferences, a document-wide setting, or options from a surrounding passage. Every consumer that does this resolution has to write four `??` expressions. It also has to remember to handle a null set of defaults and to keep explicit values over defaults. The rule "false here beats true in the defaults" is the subtle one. A sloppy merge written with `||` or `GetValueOrDefault` would silently get it wrong, and it belongs next to the data it is about.

So I want a resolution operation on the instance. `WithDefaults(PassageOptions defaults)` returns options in which every null member is taken from `defaults` and every non-null member is kept as it is. The body is a straight `??` per member, passed to the existing constructor. The style name follows the same rule as the flags, because a null style name is already the class's way of saying "no style chosen".

I choose to build the result through the public constructor and not to bypass validation, even though both inputs are already valid. Each value comes from an instance that has already passed the checks: a non-empty style name no longer than `MaxStyleLength`, or null. So the constructor cannot throw here, and I don't need a second, private construction path. If `defaults` is null, or the instance already specifies everything, I return `this`. The type is sealed and immutable, so sharing the instance is safe and saves an allocation.

Two small properties make the state easy to check. `IsUnspecified` is true when the style name is null and no flag has a value. `IsComplete` is true when the style name is non-null and all three flags have values. `IsComplete` is also what lets `WithDefaults` return early. A caller can use it after resolution to find out whether it still has to fall back to hard-coded behaviour.

Callers often have two possibly-null option objects, not one instance and a default. A `Passage` can be built with null options, and defaults may not exist either. For that case I add a static `Merge(preferred, fallback)`. It returns `fallback` when `preferred` is null and otherwise defers to `preferred.WithDefaults(fallback)`. When both are null it returns null, which keeps the distinction between "no options object" and "an options object with nothing set". That distinction is pinned elsewhere: a passage with null options is not equivalent to one with all-null options, and I don't want to blur it.

I also add a shared `Unspecified` instance, built with all four arguments null. It gives a readable starting point for layering and an obvious value for `IsUnspecified` to describe. It goes after `MaxStyleLength` because static initializers run in textual order. The constructor only reads `MaxStyleLength` for a non-null style name anyway, so ordering is not a real risk.

Here is an example. Take the options ("Plain", true, null, false) and defaults ("Block", false, true, true). Today the only result is whatever the caller writes by hand. With the new method the result is ("Plain", true, true, false): the style and both explicit flags come from the instance, and only `SectionHeadings` comes from the defaults. The explicit false for words of Christ survives even though the default is true. Second example: (null, null, null, null) with a null `defaults` gives back the same instance, and `IsUnspecified` on it is true. Merging it with ("Block", false, true, true) gives a new instance equivalent to the defaults, for which `IsComplete` is true.

Nothing existing changes. The constructor signature, its exceptions and their messages stay the same. The three-state flag semantics and `IsEquivalentTo` stay the same. Constructing ("Plain", true, null, false) still works. A 101-character style name still throws with `ParamName` "styleName". An all-null instance is still not equivalent to one with `VerseNumbers` false. I add a sentence to the class remarks and extend the constructor comment so they say that null values can be filled from defaults. The existing comment stays true; it was just incomplete about why null is kept apart.

Tests should pin down several cases. Explicit values win over defaults in each member, including an explicit false against a true default. Null members are filled from the defaults. A null `defaults` and an already-complete instance both return the same reference. `Merge` covers all four null/non-null combinations, and both null gives null. `IsUnspecified` is true for `Unspecified` and false once any single member is set. `IsComplete` becomes false as soon as any one of the four members is null.

Inheriting the style name through `WithDefaults` could make a caller's style override a default style they meant to keep. That is exactly the precedence the method promises, and the doc comment says so, so I leave it.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// Encapsulates information about options to apply to a quote from scripture.
 	/// </summary>
+	/// <remarks>Any value may be left unspecified (<c>null</c>); unspecified values can be filled in from
+	/// another set of options, such as user or document defaults, with <see cref="WithDefaults"/>.</remarks>
 	public sealed class PassageOptions : IHasEquivalence<PassageOptions>
 	{
 		/// <summary>
 		/// Gets the maximum length of the <see cref="StyleName"/> property.
 		/// </summary>
 		public static readonly int MaxStyleLength = 100;
+
+		/// <summary>
+		/// Gets an instance with no style and no flags specified.
+		/// </summary>
+		public static readonly PassageOptions Unspecified = new PassageOptions(null, null, null, null);
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PassageOptions"/> class.
@@ -31,7 +38,8 @@
 
 			m_styleName = styleName;
 			// The three flags are nullable, giving three states each; null is kept apart from
-			// false and is not treated as false.
+			// false and is not treated as false. It means no preference was expressed, and can later
+			// be filled in from other options by WithDefaults.
 			m_verseNumbers = verseNumbers;
 			m_sectionHeadings = sectionHeadings;
 			m_wordsOfChristInRed = wordsOfChristInRed;
@@ -79,6 +87,42 @@
 			get { return m_wordsOfChristInRed; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether neither the style nor any flag is specified.
+		/// </summary>
+		/// <value><c>true</c> if the style name and all flags are <c>null</c>; otherwise, <c>false</c>.</value>
+		public bool IsUnspecified
+		{
+			get { return m_styleName == null && !m_verseNumbers.HasValue && !m_sectionHeadings.HasValue && !m_wordsOfChristInRed.HasValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the style and every flag are specified.
+		/// </summary>
+		/// <value><c>true</c> if neither the style name nor any flag is <c>null</c>; otherwise, <c>false</c>.</value>
+		public bool IsComplete
+		{
+			get { return m_styleName != null && m_verseNumbers.HasValue && m_sectionHeadings.HasValue && m_wordsOfChristInRed.HasValue; }
+		}
+
+		/// <summary>
+		/// Returns options in which every unspecified value is taken from the specified defaults.
+		/// </summary>
+		/// <param name="defaults">The options supplying the values these options leave unspecified; may be <c>null</c>.</param>
+		/// <returns>The combined options. Values specified here always win over the defaults, so a flag that is
+		/// <c>false</c> here stays <c>false</c> even if the defaults say <c>true</c>.</returns>
+		public PassageOptions WithDefaults(PassageOptions defaults)
+		{
+			if (defaults == null || IsComplete)
+				return this;
+
+			return new PassageOptions(
+				m_styleName ?? defaults.StyleName,
+				m_verseNumbers ?? defaults.VerseNumbers,
+				m_sectionHeadings ?? defaults.SectionHeadings,
+				m_wordsOfChristInRed ?? defaults.WordsOfChristInRed);
+		}
+
 		/// <inheritdoc />
 		public bool IsEquivalentTo(PassageOptions other)
 		{
@@ -91,6 +135,19 @@
 				WordsOfChristInRed == other.WordsOfChristInRed;
 		}
 
+		/// <summary>
+		/// Combines two sets of options, preferring the values specified by <paramref name="preferred"/>.
+		/// </summary>
+		/// <param name="preferred">The options whose specified values win; may be <c>null</c>.</param>
+		/// <param name="fallback">The options supplying unspecified values; may be <c>null</c>.</param>
+		/// <returns>The combined options, or <c>null</c> if both arguments are <c>null</c>.</returns>
+		public static PassageOptions Merge(PassageOptions preferred, PassageOptions fallback)
+		{
+			if (preferred == null)
+				return fallback;
+			return preferred.WithDefaults(fallback);
+		}
+
 		readonly string m_styleName;
 		readonly bool? m_verseNumbers;
 		readonly bool? m_sectionHeadings;
